The actions menu of a row behaves well only with a left click. Right-clicking the actions link merely makes its menu invisible: the menu still opens unseen, and opening it from the keyboard afterwards shows nothing until the link is left-clicked. A keyboard opening also leaves the row unselected, so a command can hit another row.

A right click on the link should open nothing at all, the keyboard should always bring up a visible menu, and either row menu should select its own row however it opens. Name text outside a list row must keep its menu.

The actions link has two mouse paths today. A left click sets the placement target, makes the menu visible, opens it and selects the enclosing ListBoxItem. A right click marks the press handled and sets the menu's Visibility to Collapsed. Only the left click restores visibility, and only the left click selects the row from this code.

The collapse is the root of the trouble. WPF raises its context menu opening when the right button is released, and handling the press does not cancel that. So the menu still opens, only with nothing to see, and its Opened handler probably runs as well. The Collapsed value then stays on the menu, so a later Shift+F10 on the focused link opens the same invisible menu.

Selection is a separate gap with the same victim. The menu takes its DataContext from the containing UserControl, not from the row item, so its commands probably work on whatever that view model holds as the selected row. If row 2 is selected and the user opens the menu of row 5 from the keyboard, nothing here selects row 5, and the command likely goes to row 2. The Opened handlers are the one point all routes share, so I put the selection in ShowOpenedContextMenu and take it out of the click handler. The click still selects its row, through the opening it triggers.

For the right click I want the opening cancelled, not hidden. Switching the context menu service off for the link would do that, but it would also kill the keyboard route. The ContextMenuOpening event lets me tell the two apart: WPF passes -1 for both CursorLeft and CursorTop when the keyboard asks, and the pointer position otherwise. The two halves need each other, because with selection in the Opened path, an unseen opening on right click would begin to select rows.

With values: a right click at 5, 4 inside the link today sets Collapsed and the menu opens unseen; under the new handlers the opening arrives with 5 and 4, is marked handled, and no menu opens. Shift+F10 afterwards today opens a collapsed menu; now the event carries -1 and -1, passes through, and the menu appears because the right click never touched its Visibility. Row 5 becomes selected as it opens.

I attach the opening handler from the right-button handler, since that one is already hooked up by the template and the press always precedes the release. Detaching before attaching keeps ten right clicks from leaving ten handlers. If the user presses on the link and drags away before releasing, the handler stays attached, which is harmless because it lets keyboard openings through. One case remains as it is: a right button pressed elsewhere and released over a link that has never been right-clicked still opens the menu.

Moving selection into the shared path means the name menu now looks for a ListBoxItem too, and name text may sit outside any list row. GetAncestor cannot answer that question today: it recurses past the root, hands null to VisualTreeHelper.GetParent and throws. I turn it into a loop that returns null once the tree ends, and the selection is skipped in that case. For a TextBlock in a UserControl with no list around it, the DataContext is set as before and the menu opens normally. A menu with no UserControl above it still fails, only with a NullReferenceException in place of the ArgumentNullException; I see no sensible view model to substitute there.

I keep the line in the click handler that sets Visibility to Visible. Nothing here collapses the menu any more, but a template may start it collapsed, and removing the line could then break the left click. That should be checked in the XAML, because a menu that starts collapsed would still come up empty from the keyboard. The comments that mention hiding the menu have to change with the behaviour. Other style dictionaries in the program carry handlers of the same names; they are separate classes and keep their present behaviour.

A test on an STA thread should raise the right press and the opening that follows, then assert that the event is handled, IsOpen stays false and Visibility is unchanged. It should also pin that an opening at -1, -1 after a right click passes through and selects the link's own row while another row was selected, that two right clicks behave like one, and that name text outside a ListBoxItem gets its DataContext without an exception.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for a resource dictionary's templates, covering context menus on row action links
  * and name text. When a menu opens, its DataContext is set from the UserControl that contains its
- * placement target, so menu items bind to that control's view model rather than to the row item. A
- * left click on the actions link opens its menu and selects the row, a right click hides the menu
- * instead, and GetAncestor walks the visual tree upward to find the containing elements.
+ * placement target, so menu items bind to that control's view model rather than to the row item, and
+ * the row around the placement target is selected. A left click or the keyboard opens the menu of the
+ * actions link, a right click on that link opens nothing, and GetAncestor walks the visual tree
+ * upward to find the containing elements.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +30,18 @@
         {
             ContextMenu contexMenu = (ContextMenu)sender;
             contexMenu.DataContext = this.GetAncestor<UserControl>(contexMenu.PlacementTarget).DataContext;
+
+            // The name text may be used outside a list, in which case there is no row to select.
+            ListBoxItem row = this.GetAncestor<ListBoxItem>(contexMenu.PlacementTarget);
+            if (row != null)
+            {
+                row.IsSelected = true;
+            }
         }
 
         /// <summary>
-        /// Points the menu at the clicked button and undoes any collapse left by a right click
-        /// before opening it, then selects the enclosing ListBoxItem so the row becomes the current
-        /// selection.
+        /// Points the menu at the clicked button and makes sure it is visible before opening it. The
+        /// enclosing row is selected by the menu's Opened handler.
         /// </summary>
         private void lkbActions_Click(object sender, RoutedEventArgs e)
         {
@@ -43,17 +50,31 @@
             ctmActions.PlacementTarget = lkbActions;
             ctmActions.Visibility = Visibility.Visible;
             ctmActions.IsOpen = true;
-            this.GetAncestor<ListBoxItem>(lkbActions).IsSelected = true;
         }
 
         /// <summary>
-        /// Marks the right click handled and collapses the menu, so the menu opens only through the
-        /// left-click path.
+        /// Marks the right click handled and has the menu opening that follows the button's release
+        /// cancelled. Detaching first keeps repeated clicks from attaching the handler twice.
         /// </summary>
         private void lkbActions_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            ((RMLinkButton)sender).ContextMenu.Visibility = System.Windows.Visibility.Collapsed;
+            RMLinkButton lkbActions = (RMLinkButton)sender;
+            lkbActions.ContextMenuOpening -= this.lkbActions_ContextMenuOpening;
+            lkbActions.ContextMenuOpening += this.lkbActions_ContextMenuOpening;
+        }
+
+        /// <summary>
+        /// Cancels openings requested with the mouse. WPF reports -1 for both cursor coordinates
+        /// when the keyboard requests the menu, and those openings go ahead.
+        /// </summary>
+        private void lkbActions_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            bool requestedByKeyboard = e.CursorLeft == -1.0 && e.CursorTop == -1.0;
+            if (!requestedByKeyboard)
+            {
+                e.Handled = true;
+            }
         }
 
         private void tblName_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -63,14 +84,17 @@
         }
 
         /// <summary>
-        /// Starts at the immediate visual parent, so the control itself is never returned; each
-        /// level that is not a T recurses one step higher until the first T ancestor is found.
+        /// Starts at the immediate visual parent, so the control itself is never returned, and climbs
+        /// to the first T ancestor. Returns null when the tree ends without one.
         /// </summary>
         private T GetAncestor<T>(DependencyObject control) where T : FrameworkElement
         {
             DependencyObject parent = VisualTreeHelper.GetParent(control);
-            T parentControl = parent as T;
-            return parentControl ?? this.GetAncestor<T>(parent);
+            while (parent != null && !(parent is T))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as T;
         }
     }
 }
